The console treats any argument it does not recognise as if it were absent. A typo such as "--developement" starts production mode and asks for credentials instead of running offline, with no warning. Unknown arguments should stop the program before anything starts, with a clear message and a distinct exit code. There should also be a way to list the accepted flags.

RunAsync only asks HasFlag whether "--development" is among the arguments, and later whether "--takeover" is. Every other argument is ignored. The mode choice is the riskiest decision the process makes, and a misspelt development flag quietly selects SafetyPolicy.Production, reads credentials and goes online behind the lease. The program already has two flags, and no way to list them for the user. I want the argument set checked up front, and usage text printed on request or on error.

The check has to run first in RunAsync. If it ran later, a FileExecutionLogger would already have created a log file, the signal handlers would be registered, and the version banner would be printed for a run that never happens. So it sits before `development` is computed. The console loggers would label and format the usage text as log entries, which is wrong for it. Plain System.Console.Out is the right stream for "--help", and System.Console.Error for the rejection.

The accepted flags live in one array, KnownFlags, next to HasFlag. An argument counts as known when it matches an entry with the same OrdinalIgnoreCase comparer HasFlag uses, so "--Development" is still accepted and still selects development mode. I considered only warning about unknown arguments and carrying on. I rejected that, because the warning would scroll past just before the password prompt, and the whole point is not to go online by accident.

Exit codes follow the scheme in the header comment: 0 after a requested stop, 1 for an unexpected failure, 2 and 3 for the lease. A usage error is neither unexpected nor a lease problem, so I return 64, the conventional usage-error code. "--help" returns 0 after printing. I update the header comment to mention both. "--help" is checked before the unknown-argument scan, so "--help --foo" prints help and returns 0. An empty argument list has no unknown entries and runs exactly as today. The worker path is unaffected, because the program entry point sends worker arguments to WorkerProcess and never to ConsoleHost.

Two examples. With "--developement", today development is false, the policy is Production, and the user is prompted for "Şifre:", and for "E-posta:" when the settings hold no e-mail. Afterwards the program writes "Bilinmeyen argüman: --developement" and the usage text to stderr, creates no log file and returns 64. With "--development --takeover", both flags are known and the offline path runs as before. A test should pin down several cases: a misspelt flag returns 64 without touching settings, "--help" returns 0, case variants of known flags pass, and no arguments still proceeds.

@@ -3,9 +3,9 @@
  * that writes to both the console and a log file. It also wires Ctrl+C and SIGTERM to one
  * cancellation source. Development mode builds offline services around the configured history API;
  * otherwise credentials are read and online services start behind the lease, and both paths hand
- * off to the worker host. The result is the process exit code: 0 after a requested stop, 1 for an
- * unexpected failure, 2 when the lease is refused, 3 when it is lost, otherwise derived from the
- * worker's code.
+ * off to the worker host. The result is the process exit code: 0 after a requested stop or --help,
+ * 1 for an unexpected failure, 2 when the lease is refused, 3 when it is lost, 64 when an argument
+ * is not recognised, otherwise derived from the worker's code.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,6 +26,20 @@
 {
     public static async Task<int> RunAsync(string[] args)
     {
+        // Arguments are checked before any logger, log file or signal handler exists, so a typo
+        // such as a misspelt --development never falls through to production mode.
+        if (HasFlag(args, "--help"))
+        {
+            PrintUsage(System.Console.Out);
+            return 0;
+        }
+        var unknown = args.Where(arg => !KnownFlags.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            System.Console.Error.WriteLine("Bilinmeyen argüman: " + string.Join(", ", unknown));
+            PrintUsage(System.Console.Error);
+            return 64;
+        }
         var development = HasFlag(args, "--development");
         var policy = development ? SafetyPolicy.Development : SafetyPolicy.Production;
         var file = new FileExecutionLogger();
@@ -117,7 +131,17 @@
         stop.Cancel();
     };
 
+    private static readonly string[] KnownFlags = ["--development", "--takeover", "--help"];
+
     private static bool HasFlag(string[] args, string flag) => args.Contains(flag, StringComparer.OrdinalIgnoreCase);
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Kullanım: PelviTra.Console [--development] [--takeover] [--help]");
+        writer.WriteLine("  --development  Çevrimdışı geliştirme modu; oturum açma ve lease yok.");
+        writer.WriteLine("  --takeover     Lease'i devralmaya çalış.");
+        writer.WriteLine("  --help         Bu yardımı göster ve çık.");
+    }
 
     /// <summary>The e-mail from the settings or the console; the password always from the console, unechoed when typed.</summary>
     private static (string Email, string Password) ReadCredentials(string? email)
